When a group element in the playlist has no members but other elements follow it, UnGroupCommand still treats the next element as the group's first member. Undoing the ungroup then asks for a group around an element that never belonged to it. The range recorded for undo should cover only elements that really belong to the group. An empty group should record no range wherever it sits in the list, just as an empty group at the very end already does. Groups with members must keep the range they get today.

UnGroupCommand works out, at construction time, which elements a later Undo has to put back into the group. It looks for the element whose ID matches m_Group and then fills m_FirstElemGuid and m_LastElemGuid. Undo passes both values to a new GroupCommand without further checks. Whatever the constructor records is therefore exactly the range that is requested when the user undoes the ungroup.

The flaw is in how the first member is chosen. The present code only checks that some element exists at i + 1, and then copies that element's ElemGuid into both fields. It never reads that element's IsInGroupID. The comparison with m_Group.ID starts at i + 2, so every later element is tested for membership, but the first one is simply trusted. That trust is misplaced when the group is empty and is followed by an unrelated element.

Take a list of five elements, with the group at index 2 and an ID of 40, and elements at indexes 3 and 4 whose IsInGroupID is 0. Under the present lines, both Guids are first set to the element at index 3. The scan then starts at j = 4, finds 0 instead of 40, and sets m_LastElemGuid to the element at index 3 again. Undo would then build a GroupCommand over index 3, an element that was never in the group. With the new lines, last starts at 2, the test on index 3 fails at once, and both fields stay Guid.Empty.

I want one membership rule to decide both ends of the range. The scan starts at the group itself and moves forward while the next element exists and its IsInGroupID equals the group's ID. If it has moved at all, the first member is at i + 1 and the last one is at last. The smaller alternative is to add a membership test to the existing bounds check and leave the rest alone. That would work, but the rule would then stand in two places, next to a separate branch for members that run to the end of the list. A single scan covers that branch as well, because it stops at the list's end by itself.

Groups with members keep their range. With the group at index 3, members at 4 to 6 and an outside element at 7, the present loop stops at j = 7 and records index 6 as the last member. The new scan advances to 6, fails on index 7, and records indexes 4 and 6. If the list ends at index 6, the present code falls through to the final element, and the new scan stops at the same element because of the bounds check. A group with a single member gets the same Guid in both fields, as before.

For an empty group, I reuse the state that the class already has for a group at the end of the list: both Guids stay Guid.Empty, and Undo still returns a GroupCommand. Returning null from Undo would introduce a new result that the undo handling may not expect, so I leave that alone. GroupCommand probably finds no element for Guid.Empty and groups nothing, but that still has to be checked there. The consequence is that undoing the ungroup of an empty group probably does not bring the empty group back; what it gains is that no unrelated element is pulled in.

There is one more difference to accept. If the element at i + 1 does not carry the group's ID but a later one does, the present code starts the range at the outside element, while the new code records nothing. GroupCommand also creates UnGroupCommand objects, so it matters that IsInGroupID is already up to date in the playlist at that moment. The present scan relies on this too for every element from i + 2 onwards, so the assumption is not new, but it now covers the first member as well.

The comments need to follow, since the one on the fields mentions only a missing ID or a group in last position. Tests should pin down an empty group followed by outside elements, an empty group at the end, a single member, members followed by an outside element, and members running to the end of the list. The first of these is the only one whose recorded range should differ from today's.

@@ -3,7 +3,8 @@
  * element in the current list and records the Guids of the first and last members after it, so
  * that Undo can rebuild the group with a GroupCommand over that range. Execute hands the group to
  * Command_UnGroup. The range is captured at construction time, so it reflects the playlist as it
- * was then.
+ * was then. A group without members has no such range, and both Guids stay empty, wherever the
+ * group is in the list.
  */
 #region Using directives
 
@@ -26,8 +27,8 @@
 
 
         /// <summary>
-        /// Both stay Guid.Empty when the group ID is not in the list or the group is the last
-        /// element.
+        /// Both stay Guid.Empty when the group ID is not in the list or the group element is not
+        /// directly followed by a member of the group.
         /// </summary>
         Guid m_FirstElemGuid = System.Guid.Empty;
         Guid m_LastElemGuid = System.Guid.Empty;
@@ -44,33 +45,21 @@
                 {
                     if (m_plXT.PlaylistItem.PlaylistElems[i].Value.ID.Value == m_Group.ID.Value)
                     {
-                        // A group at the end of the list has no following elements, so nothing is
-                        // recorded.
-                        if ((i + 1) >= m_plXT.PlaylistItem.PlaylistElems.Count)
-                            break;
-                        m_FirstElemGuid = m_plXT.PlaylistItem.PlaylistElems[i + 1].Value.ElemGuid.Value;
-                        m_LastElemGuid = m_FirstElemGuid;
-
-                        int j;
-                        // The element right after the group is taken as the first member. The scan
-                        // starts one further on and stops at the first element whose IsInGroupID
-                        // differs. Example: group at index 3, members at 4 to 6, and index 7
-                        // outside the group: j stops at 7, so the last member is index 6.
-                        for (j = i + 2; j < m_plXT.PlaylistItem.PlaylistElems.Count; j++)
+                        // The members are the unbroken run of elements after the group whose
+                        // IsInGroupID is the ID of the group. Example: group at index 3, members at
+                        // 4 to 6, and index 7 outside the group: last stops at 6.
+                        int last = i;
+                        while ((last + 1) < m_plXT.PlaylistItem.PlaylistElems.Count
+                            && m_plXT.PlaylistItem.PlaylistElems[last + 1].Value.IsInGroupID.Value == m_Group.ID.Value)
                         {
-                            if (m_plXT.PlaylistItem.PlaylistElems[j].Value.IsInGroupID.Value != m_Group.ID.Value)
-                            {
-                                m_LastElemGuid = m_plXT.PlaylistItem.PlaylistElems[j - 1].Value.ElemGuid.Value;
-                                break;
-                            }
+                            last++;
                         }
-                        // An early break means the last member is already set. Otherwise the
-                        // members run to the end of the list, and the final element becomes the
-                        // last member.
-                        if (j < m_plXT.PlaylistItem.PlaylistElems.Count)
-                            break;
-
-                        m_LastElemGuid = m_plXT.PlaylistItem.PlaylistElems[m_plXT.PlaylistItem.PlaylistElems.Count - 1].Value.ElemGuid.Value;
+                        // If last has not moved, the group has no members and nothing is recorded.
+                        if (last > i)
+                        {
+                            m_FirstElemGuid = m_plXT.PlaylistItem.PlaylistElems[i + 1].Value.ElemGuid.Value;
+                            m_LastElemGuid = m_plXT.PlaylistItem.PlaylistElems[last].Value.ElemGuid.Value;
+                        }
                         break;
                     }
                 }
@@ -84,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// For a group without members both Guids are Guid.Empty, so the range names no element.
+        /// </summary>
         public override UndoManager.Command Undo()
         {
             GroupCommand cmd = new GroupCommand(m_plXT, m_FirstElemGuid, m_LastElemGuid, m_Group, m_OperationGroupGuid);
